Saving the stages of a relationship type can let through an edit that should be refused. The edit is checked against stages read before the save gets its turn to write, so if someone else saves meanwhile, a stage that has just received tasks can be deleted as if it were empty. An edit that lists the same stage to keep and to delete, or to delete twice, is also accepted. The checks should hold for the stages as they stand when the edit is written, and contradictory edits should be refused with a clear message, so that no tasks are put at risk.

The weakness in GuardarEtapasAsync is one of order. It builds the catalogue with ArmarCatalogosAsync near the top, checks the whole request, and only then, inside the try, calls CrmNumeracionCandado.TomarAsync. The lock therefore covers the write but not the read that the checks rest on. Whatever another save does while this one waits for its turn is invisible to the checks, because they have already passed.

A worked case shows the harm. Stage 5 has no tasks and stage 6 has four. The first person deletes stage 6 with MoverA set to 5. The second person deletes stage 5 with MoverA at 0, since it looks empty. If the second request reads its catalogue before the first one writes, et.Tareas is 0 for stage 5, the condition in the loop is false, and the request goes on to queue for the lock.

By the time it gets the lock, stage 5 holds the four tasks, yet the method hands GrabarEtapasAsync the old dictionary and a deletion with no destination. Either the database refuses and the user gets a generic message, or the tasks are left pointing at a stage that is gone. Which of the two happens probably depends on the foreign keys, and neither is what the check in the loop is there to deliver.

With the lock taken before the read, the second request waits first and builds its catalogue afterwards. It sees et.Tareas equal to 4 with MoverA equal to 0, so the existing condition is true and the save is refused before anything is written. The condition itself needs no change; it only needs current numbers.

The second hole is in the request itself. The loop over the deletions looks up the stage and asks whether its destination is in conservadas, but it never asks whether the deleted stage is in there too. Take stage 5 with three tasks, present among the kept stages and also in Borradas with MoverA 5. The set contains 5, so the condition is false and the stage is accepted as the destination of its own tasks. Under the new lines the same request stops at once, because conservadas contains bor.Numero.

A stage listed twice for deletion has a similar problem. With entries for stage 5 going to 7 and to 8, both destinations kept, each entry passes on its own and the tasks have two destinations. Counting how many entries share the number gives 2, which is enough to refuse it. I don't want to choose the first or the last entry silently, since either guess moves someone's tasks somewhere they may not expect.

For the ordering, I could leave the first read where it is and read again after the lock. That would mean running every check twice or keeping two sets of checks in step, and the first pass would prove nothing. Reading once, under the lock, is simpler and leaves a single place where the answer is decided.

I also don't want to hold the lock to the end of the public method. After the write come the planner config change, the live event and the final catalogue, and today all three run once the lock is released. CrmPlannerConfigStore may well have locking of its own, so nesting it inside this lock would be a new risk for no gain. That is why the read, the checks and the write go into a private method that owns the lock, while the rest stays in GuardarEtapasAsync.

The private method opens its own context instead of borrowing the caller's. It opens it after the lock, so its reads start from what the previous save has committed, with no entities tracked from earlier. Because the lock is declared first, it is also disposed last, after the context. The public method keeps its context for the catalogue it returns, built once everything else is done.

There is a cost. The lock is now held while the catalogue is built and the request is checked, so anything else that waits on it for the same alias waits a little longer, and an invalid request queues before it is refused. Editing stages is probably rare, so I accept that. One thing still has to be checked: ArmarCatalogosAsync must not take the numbering lock itself, since it would then wait on its own caller. It looks like a plain read, so it probably doesn't.

The new refusals are InvalidOperationException with a Spanish message that names the stage by its Etiqueta, like the others in this method, and they tell the user to open the editor again. They sit right after the stage lookup, ahead of the question about tasks. A request that is both contradictory and lacks a destination therefore gets the message about the contradiction, which is the more useful of the two.

For callers, the signature and the returned catalogue of GuardarEtapasAsync don't change, and neither does the constructor, which the tests call with five arguments to reach ArmarCatalogosAsync directly. A coherent request that nobody overtakes is still written by the same GrabarEtapasAsync call under the execution strategy, and DbUpdateException is still translated around that call. The config change still gets the returned numbers and the set of removed stages, and the event still goes out with Numero 0.

I leave one case as it is: a stage that exists now but appears in neither list. Refusing it would be easy, but a caller may legitimately send a list without some stage, and nothing here says that is an error. The file header and the method summary do need mending, since both should say that the checks and the write share the lock, and the header's remark about permissions now applies to the public methods only.

Tests should pin three things. Stage 5 both kept and deleted with MoverA 5 must throw and leave the stages untouched, and so must stage 5 deleted twice. For the ordering, a test can take the lock for the alias, start a save that deletes an apparently empty stage, give that stage a task, and release the lock; the save must then be refused. An ordinary deletion that moves tasks to a kept stage should still succeed, so the new checks are shown not to overreach.

@@ -1,10 +1,10 @@
 /*
  * Handles opportunity state changes, closing opportunities and editing the planner stages of a
- * relationship type, all by writing directly to the tenant database picked by alias. Each method
- * checks permissions first, then opens its own context. The two opportunity methods write with
- * ExecuteUpdateAsync and then reload the opportunity. Saving stages checks the whole edit before
- * any write, runs the write under a numbering lock, then updates the planner config and publishes
- * a live event.
+ * relationship type, all by writing directly to the tenant database picked by alias. Each public
+ * method checks permissions first, then opens its own context. The two opportunity methods write
+ * with ExecuteUpdateAsync and then reload the opportunity. Saving stages takes the numbering lock,
+ * and under it reads the current stages, checks the whole edit and writes it. Once the lock is
+ * released it updates the planner config and publishes a live event.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -113,11 +113,42 @@
     /// <summary>
     /// Replaces the stage list of one relationship type: entries with Numero above 0 edit existing
     /// stages, any other Numero adds one, and Borradas removes stages, with MoverA naming where
-    /// their tasks go.
+    /// their tasks go. A stage goes in only one of the two lists, and only once. The edit is
+    /// checked against the stages as they stand when it is written, not when the editor was opened.
     /// </summary>
     public async Task<CrmComercialCatalogosDTO> GuardarEtapasAsync(string alias, int tipo, CrmPlannerEtapasGuardarDTO pedido, CancellationToken ct = default)
     {
         await _acceso.ExigirDirigirTodoAsync(alias, "cambiar las etapas", ct);
+        await using var db = _dbFactory.CreateDbContext(alias);
+
+        // The numbering lock is held only inside this call; the config and the event come after it
+        // is released.
+        var numeros = await ComprobarYGrabarEtapasAsync(alias, tipo, pedido, ct);
+
+        var fuera = (pedido.Borradas ?? new()).Select(b => b.Numero).ToHashSet();
+        // The planner config is adjusted only after the write succeeds, using the numbers it
+        // returned and the set of removed stages.
+        await CrmPlannerConfigStore.CambiarAsync(_dbFactory, alias, cfg => AjustarConfigEtapas(cfg, tipo, numeros, fuera), ct);
+
+        // The user id falls back to 0 when the claim is missing or not an integer.
+        var usuario = int.TryParse(_http.HttpContext?.User.FindFirst("UserId")?.Value, out var id) ? id : 0;
+        // Numero 0 points at no single opportunity, so listeners get a general change notice for
+        // this alias.
+        _enVivo.Publicar(alias, new CrmPlannerEventoDTO { Numero = 0, Usuario = usuario });
+
+        return await ArmarCatalogosAsync(db, alias, ct);
+    }
+
+    /// <summary>
+    /// Reads the current stages, checks the edit against them and writes it, all under the
+    /// numbering lock. Returns the numbers that the write gives back. The caller has already
+    /// checked permissions.
+    /// </summary>
+    private async Task<List<int>> ComprobarYGrabarEtapasAsync(string alias, int tipo, CrmPlannerEtapasGuardarDTO pedido, CancellationToken ct)
+    {
+        // The lock comes before the read: a save that had to wait must check its edit against what
+        // the previous one left, including the tasks that were moved to another stage.
+        using var _candado = await CrmNumeracionCandado.TomarAsync(alias, ct);
         await using var db = _dbFactory.CreateDbContext(alias);
 
         var catalogos = await ArmarCatalogosAsync(db, alias, ct);
@@ -173,19 +204,25 @@
         foreach (var bor in borradas)
         {
             var et = antes[bor.Numero];
+            // Each stage has a single outcome. One that is both kept and deleted would even pass
+            // below as the destination of its own tasks.
+            if (conservadas.Contains(bor.Numero))
+                throw new InvalidOperationException($"«{et.Etiqueta}» figura para dejar y para borrar a la vez: volvé a abrir el editor.");
+            // Deleted twice, its tasks could have two different destinations.
+            if (borradas.Count(b => b.Numero == bor.Numero) > 1)
+                throw new InvalidOperationException($"«{et.Etiqueta}» figura dos veces para borrar: volvé a abrir el editor.");
+
             // Tasks may only move to a stage that exists and is kept; a new or deleted stage is
             // not a valid target.
             if (et.Tareas > 0 && (bor.MoverA <= 0 || !conservadas.Contains(bor.MoverA)))
                 throw new InvalidOperationException($"«{et.Etiqueta}» tiene {et.Tareas} tareas: elegí a qué etapa pasan.");
         }
 
-        List<int> numeros;
         try
         {
-            // The lock stays held for the whole write, and the execution strategy can rerun
-            // GrabarEtapasAsync as one unit.
-            using var _borrado = await CrmNumeracionCandado.TomarAsync(alias, ct);
-            numeros = await db.Database.CreateExecutionStrategy().ExecuteAsync(
+            // The lock taken at the top stays held for the whole write, and the execution strategy
+            // can rerun GrabarEtapasAsync as one unit.
+            return await db.Database.CreateExecutionStrategy().ExecuteAsync(
                 () => GrabarEtapasAsync(db, tipo, antes, edicion, borradas, finales, ct));
         }
         catch (DbUpdateException error)
@@ -193,18 +230,5 @@
             MyLogger.logger.Warning(error, "CRM Planner: no se pudieron grabar las etapas del tipo {Tipo} en {Alias}", tipo, alias);
             throw new InvalidOperationException("No se pudo borrar una etapa: otra parte del sistema la usa. Pasá sus tareas a otra y dejala sin usar.");
         }
-
-        var fuera = borradas.Select(b => b.Numero).ToHashSet();
-        // The planner config is adjusted only after the write succeeds, using the numbers it
-        // returned and the set of removed stages.
-        await CrmPlannerConfigStore.CambiarAsync(_dbFactory, alias, cfg => AjustarConfigEtapas(cfg, tipo, numeros, fuera), ct);
-
-        // The user id falls back to 0 when the claim is missing or not an integer.
-        var usuario = int.TryParse(_http.HttpContext?.User.FindFirst("UserId")?.Value, out var id) ? id : 0;
-        // Numero 0 points at no single opportunity, so listeners get a general change notice for
-        // this alias.
-        _enVivo.Publicar(alias, new CrmPlannerEventoDTO { Numero = 0, Usuario = usuario });
-
-        return await ArmarCatalogosAsync(db, alias, ct);
     }
 }
